The scripted register in the test bench can only stand a code in for ItemSale, Payment and GetTicket. Any other ticket command, such as Start, SendBatch, VoidAll, PrintMF or Close, always goes straight to the register. So there is no way to test how the runner handles a Close that times out after the register has already closed the ticket, a batch that fails, or a busy register at Start. An entry scripted for such a command is also silently never used.

Every ticket command should be scriptable in the same way. Tests should also be able to see which ticket commands actually reached the register, and in what order.

ScriptedDevice wraps the real GmpDevice and routes three methods, ItemSale, Payment and GetTicket, through the private Go helper. Go looks up the first Script entry with the command's name. If there is none, it makes the real call. If there is one, it removes the entry, makes the real call only when Reaches is set, and returns the scripted code. Every other method of IFiscalDevice is a one-line pass-through to the wrapped device. The summary comment says exactly this: the scripted code applies to "the next ItemSale, Payment or GetTicket".

The gap is that the interesting failure points of a receipt are mostly elsewhere. Close is the command whose lost answer matters most: the register may have printed and closed the ticket while the DLL reports a timeout. SendBatch is the path the runner takes by default. Tests that script item failures set Options.BatchSize to 0, which suggests the runner only goes through single ItemSale calls when batching is off. Start, GetCurrentHandle, the void commands and the print commands can all fail on a real register too. Today a test cannot reach any of these. Worse, a Script entry named "Close" is accepted without complaint and never consumed, because FindIndex only runs inside Go.

Take a test that adds ("Close", true, FiscalCodes.DllTimeout). Under the present lines, Close goes straight through. The register closes the ticket, the runner receives the real code and the real zNo, fNo and ejNo, and the entry stays in Script. Under the new lines, the register still closes the ticket because Reaches is true. The runner receives DllTimeout with all three numbers 0, and Calls ends with "Close". That is the "closed but the answer was lost" case the runner's recovery has to handle. With Reaches false, the ticket stays open on the register and "Close" does not appear in Calls.

The wanted behaviour follows from extending the existing mechanism to every ticket command, not from inventing a second one. I route GetCurrentHandle, Start, SetOptions, SetInvoice, TicketHeader, ItemDiscount, SendBatch, VoidPayment, VoidAll, PrintTotalsAndPayments, PrintBeforeMF, PrintUserMessages, PrintMF and Close through Go, beside the three that already use it. Echo, Pair, the table reads and Describe stay as plain pass-throughs. They belong to connecting and pairing, which DeviceSession drives and the bench already controls through Edit and Connect, not to a ticket the runner builds.

The second wish is knowing what reached the register. Payments already counts real Payment calls, and tests rely on it being 1 after a scripted failure. A general log is the natural next step. I add a public Calls list, and a small Send helper inside Go appends the command name just before making the real call. Send runs both for unscripted calls and for scripted entries with Reaches set, so Calls holds exactly the ticket commands the register saw. Payments stays as it is, incremented inside the Payment lambda, so existing assertions are untouched.

The out parameters need care, because a lambda cannot capture an out parameter. Each wrapped method declares locals: a DeviceTicket t, a ulong h, or ints for Close. It passes those to the real call inside the lambda and then assigns the out parameters afterwards. ItemSale and Payment already do this.

What should those outputs be when a code is scripted? The three existing methods use "ticket = r == 0 ? t : null". That rule also nulls the ticket when the real register, unscripted, answers non-zero. For the newly wrapped commands I do not want to change what an unscripted call hands back. Today VoidAll returns the register's ticket whatever the code, and a scripted bench test may depend on that. So Go gets an overload with an out bool scripted. A small generic Pass helper returns the real output unless the call was scripted with a non-zero code, and the empty value in that case. The two-argument Go stays and simply discards the flag. ItemSale, Payment and GetTicket keep calling it and keep their present rule, so nothing they return changes.

For scripted entries with code 0 and Reaches false, the locals keep their initial values: a null ticket, a handle of 0, zeros for Close. That is what a register that was never asked would leave. With code 0 and Reaches true, the register's real output passes through, which is what a test scripting a successful no-op should expect.

SendBatch needs its own decision. The locals start as index −1 and code 0. For a scripted non-zero answer, I report failedIndex −1 and failedCode equal to the scripted code. The code stands for the batch as a whole, and no single command inside it is blamed. Unscripted, or scripted with 0, the register's own index and code pass through unchanged. The runner probably reads failedIndex to decide how far a batch got. A −1 with a failing code should therefore send it down its generic failure path, not make it assume a prefix succeeded. A test of the batch path should confirm that.

Start and GetCurrentHandle hand back a handle. A scripted failure yields 0 rather than the register's handle, matching what a failed Start would give. The ticket-returning commands, SetInvoice, ItemDiscount, VoidPayment, VoidAll and PrintUserMessages, give a null ticket under a scripted failure. SetOptions, TicketHeader, the two print commands without output, and PrintMF need nothing beyond returning Go's code.

Ordering in the Script list still matters as it does today. Go takes the first entry with the matching name, so a test can queue two Close answers and they are used in turn. Entries for different commands do not interfere. Script itself, a list of (Name, Reaches, Code) tuples, stays public and unchanged. Tests keep adding to it from OnStatus callbacks, as they already do for GetTicket.

I considered scripting by intercepting the register state file through Edit instead. That can fake paper out or an open ticket, but not a lost answer after a successful command, which is the case that matters for Close and SendBatch. The wrapper is the only place that can make the register act while the runner hears something else.

The summary of ScriptedDevice becomes false once more commands are scriptable, so it is rewritten to name the scriptable range and the commands that always pass straight through. The bench's own summary mentions that the runner talks through ScriptedDevice when scripted. I extend that sentence to say that the device can stand a code in for any ticket command and keeps Calls, so a reader of the bench knows where to look.

Tests for this should cover three cases. First, a scripted Close with Reaches true leaves the register ticket closed while the runner sees the scripted code, and Calls ends with "Close". Second, a scripted Start failure leaves Calls empty of "Start" and the register without a ticket. Third, an unscripted run produces Calls in the expected order, from Start and TicketHeader through to Close.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// ReceiptRunner joined to GmpDevice and DeviceSession as AgentHost joins them, over the register
-    /// stand-in kept in a folder of its own. Scripted, the runner talks through ScriptedDevice.
+    /// stand-in kept in a folder of its own. Scripted, the runner talks through ScriptedDevice, which can stand a code
+    /// in for any ticket command and keeps the order in which ticket commands reached the register.
     /// </summary>
     internal sealed class RegisterBench : IRunnerHost, IDisposable
     {
@@ -85,7 +86,11 @@
         }
     }
 
-    /// <summary>Passes every call to the register, but answers a scripted code in place of the next ItemSale, Payment or GetTicket.</summary>
+    /// <summary>
+    /// Passes every call to the register, but answers a scripted code in place of the next call of any ticket command
+    /// named in the script, from GetCurrentHandle and Start through SendBatch, the void and print commands to Close.
+    /// Echo, Pair, the table reads and Describe always pass straight through.
+    /// </summary>
     internal sealed class ScriptedDevice : IFiscalDevice
     {
         private readonly IFiscalDevice _device;
@@ -94,17 +99,32 @@
         public readonly List<(string Name, bool Reaches, uint Code)> Script = new List<(string, bool, uint)>();
         public int Payments;
 
+        /// <summary>Ticket commands that reached the register, in the order they were sent.</summary>
+        public readonly List<string> Calls = new List<string>();
+
         public ScriptedDevice(IFiscalDevice device) => _device = device;
 
-        private uint Go(string name, Func<uint> call)
+        private uint Go(string name, Func<uint> call) => Go(name, call, out _);
+
+        private uint Go(string name, Func<uint> call, out bool scripted)
         {
             int i = Script.FindIndex(s => s.Name == name);
-            if (i < 0) return call();
+            scripted = i >= 0;
+            if (!scripted) return Send(name, call);
             var step = Script[i];
             Script.RemoveAt(i);
-            if (step.Reaches) call();
+            if (step.Reaches) Send(name, call);
             return step.Code;
         }
+
+        private uint Send(string name, Func<uint> call)
+        {
+            Calls.Add(name);
+            return call();
+        }
+
+        /// <summary>The register's own output, or the empty value when a scripted code other than 0 stands in for the answer.</summary>
+        private static T Pass<T>(bool scripted, uint code, T output, T empty) => scripted && code != 0 ? empty : output;
 
         public uint ItemSale(ulong handle, DeviceItem item, out DeviceTicket ticket)
         {
@@ -128,21 +148,94 @@
         public uint ReadDepartments(out List<DeviceDepartment> departments) => _device.ReadDepartments(out departments);
         public uint ReadBankApps(out List<PaymentApp> apps) => _device.ReadBankApps(out apps);
         public uint ReadMealApps(out List<PaymentApp> apps) => _device.ReadMealApps(out apps);
-        public uint GetCurrentHandle(out ulong handle) => _device.GetCurrentHandle(out handle);
-        public uint Start(out ulong handle) => _device.Start(out handle);
-        public uint SetOptions(ulong handle) => _device.SetOptions(handle);
-        public uint SetInvoice(ulong handle, InvoiceInfo invoice, out DeviceTicket ticket) => _device.SetInvoice(handle, invoice, out ticket);
-        public uint TicketHeader(ulong handle, TicketKind kind) => _device.TicketHeader(handle, kind);
-        public uint ItemDiscount(ulong handle, int itemIndex, uint amount, string text, out DeviceTicket ticket) => _device.ItemDiscount(handle, itemIndex, amount, text, out ticket);
-        public uint SendBatch(ulong handle, IList<BatchCommand> commands, out DeviceTicket ticket, out int failedIndex, out uint failedCode) =>
-            _device.SendBatch(handle, commands, out ticket, out failedIndex, out failedCode);
-        public uint VoidPayment(ulong handle, int paymentIndex, out DeviceTicket ticket) => _device.VoidPayment(handle, paymentIndex, out ticket);
-        public uint VoidAll(ulong handle, out DeviceTicket ticket) => _device.VoidAll(handle, out ticket);
-        public uint PrintTotalsAndPayments(ulong handle) => _device.PrintTotalsAndPayments(handle);
-        public uint PrintBeforeMF(ulong handle) => _device.PrintBeforeMF(handle);
-        public uint PrintUserMessages(ulong handle, IList<string> lines, out DeviceTicket ticket) => _device.PrintUserMessages(handle, lines, out ticket);
-        public uint PrintMF(ulong handle, int timeoutMs) => _device.PrintMF(handle, timeoutMs);
-        public uint Close(ulong handle, out int zNo, out int fNo, out int ejNo) => _device.Close(handle, out zNo, out fNo, out ejNo);
+        public uint GetCurrentHandle(out ulong handle)
+        {
+            ulong h = 0;
+            var r = Go("GetCurrentHandle", () => _device.GetCurrentHandle(out h), out var scripted);
+            handle = Pass(scripted, r, h, 0UL);
+            return r;
+        }
+
+        public uint Start(out ulong handle)
+        {
+            ulong h = 0;
+            var r = Go("Start", () => _device.Start(out h), out var scripted);
+            handle = Pass(scripted, r, h, 0UL);
+            return r;
+        }
+
+        public uint SetOptions(ulong handle) => Go("SetOptions", () => _device.SetOptions(handle));
+
+        public uint SetInvoice(ulong handle, InvoiceInfo invoice, out DeviceTicket ticket)
+        {
+            DeviceTicket t = null;
+            var r = Go("SetInvoice", () => _device.SetInvoice(handle, invoice, out t), out var scripted);
+            ticket = Pass(scripted, r, t, null);
+            return r;
+        }
+
+        public uint TicketHeader(ulong handle, TicketKind kind) => Go("TicketHeader", () => _device.TicketHeader(handle, kind));
+
+        public uint ItemDiscount(ulong handle, int itemIndex, uint amount, string text, out DeviceTicket ticket)
+        {
+            DeviceTicket t = null;
+            var r = Go("ItemDiscount", () => _device.ItemDiscount(handle, itemIndex, amount, text, out t), out var scripted);
+            ticket = Pass(scripted, r, t, null);
+            return r;
+        }
+
+        /// <summary>A scripted failure stands for the whole batch: no failing index, and the scripted code as failedCode.</summary>
+        public uint SendBatch(ulong handle, IList<BatchCommand> commands, out DeviceTicket ticket, out int failedIndex, out uint failedCode)
+        {
+            DeviceTicket t = null;
+            int index = -1;
+            uint code = 0;
+            var r = Go("SendBatch", () => _device.SendBatch(handle, commands, out t, out index, out code), out var scripted);
+            ticket = Pass(scripted, r, t, null);
+            failedIndex = Pass(scripted, r, index, -1);
+            failedCode = Pass(scripted, r, code, r);
+            return r;
+        }
+
+        public uint VoidPayment(ulong handle, int paymentIndex, out DeviceTicket ticket)
+        {
+            DeviceTicket t = null;
+            var r = Go("VoidPayment", () => _device.VoidPayment(handle, paymentIndex, out t), out var scripted);
+            ticket = Pass(scripted, r, t, null);
+            return r;
+        }
+
+        public uint VoidAll(ulong handle, out DeviceTicket ticket)
+        {
+            DeviceTicket t = null;
+            var r = Go("VoidAll", () => _device.VoidAll(handle, out t), out var scripted);
+            ticket = Pass(scripted, r, t, null);
+            return r;
+        }
+
+        public uint PrintTotalsAndPayments(ulong handle) => Go("PrintTotalsAndPayments", () => _device.PrintTotalsAndPayments(handle));
+        public uint PrintBeforeMF(ulong handle) => Go("PrintBeforeMF", () => _device.PrintBeforeMF(handle));
+
+        public uint PrintUserMessages(ulong handle, IList<string> lines, out DeviceTicket ticket)
+        {
+            DeviceTicket t = null;
+            var r = Go("PrintUserMessages", () => _device.PrintUserMessages(handle, lines, out t), out var scripted);
+            ticket = Pass(scripted, r, t, null);
+            return r;
+        }
+
+        public uint PrintMF(ulong handle, int timeoutMs) => Go("PrintMF", () => _device.PrintMF(handle, timeoutMs));
+
+        public uint Close(ulong handle, out int zNo, out int fNo, out int ejNo)
+        {
+            int z = 0, f = 0, ej = 0;
+            var r = Go("Close", () => _device.Close(handle, out z, out f, out ej), out var scripted);
+            zNo = Pass(scripted, r, z, 0);
+            fNo = Pass(scripted, r, f, 0);
+            ejNo = Pass(scripted, r, ej, 0);
+            return r;
+        }
+
         public uint GetTicket(ulong handle, out DeviceTicket ticket)
         {
             DeviceTicket t = null;
